Make the flare game score follow the time each player really holds the flare. Today the points depend on frame rate: time past 0.1 s is thrown away with every point, and a long frame gives only one. Unscored time also passes to the next holder, and the frame on which the flare changes hands counts for nobody. Every 0.1 s held should earn its holder one point, with any remainder kept for that same player. Holders who are not players still score nothing, `delta` should report the credited player's unscored time, and the last holder still ends on zero.

The rule of the game is one point for every 0.1 s a player holds the flare, and the present code only approximates it. It adds `Time.deltaTime` to `delta` while the holder's name is the same as on the previous frame, and once `delta` is above 0.1f it gives one point and sets `delta` to zero. That reset is the main fault. Whatever was above 0.1 s at that moment is lost, and how much is lost depends on how the frames happen to fall.

At a steady 0.04 s per frame, `delta` goes 0.04, 0.08, 0.12. The third frame gives a point and the extra 0.02 s disappears, so a point costs 0.12 s. Ten seconds of holding is 250 frames and yields 83 points, where the rule promises about 100. The existing comment admits the same effect at 60 fps, where roughly every seventh frame scores although six frames already make about 0.1 s. Two machines running the same match therefore hand out different scores.

Long frames are worse. If one frame takes 0.25 s and `delta` starts at zero, the condition is met once, a single point is given and 0.15 s vanishes. Under the rule that frame is worth two points with 0.05 s left over. A stutter thus costs whoever happens to be holding the flare at the time.

The second fault is about who gets the time. `delta` is one number shared by all holders, and nothing clears it when the flare changes hands. Say Player1 has built up 0.08 s and Player2 takes the flare. Player2's first matching frame of 0.04 s brings `delta` to 0.12, and Player2 scores after holding for only that frame, mostly on time that Player1 earned.

The third fault is the frame of the hand-over itself. Adding time and spawning the effects are the two branches of one condition, so on that frame the effects appear and no time is added for anyone. The elapsed time of that frame stretches back to the previous one, when `lastPlayer` had the flare, so the outgoing holder is the sensible owner. It is a small loss each time, but it grows with the number of hand-overs and with slow frames, and taking the flare from each other is the point of this game.

I fix all three by keeping unscored time per player. A `heldTime` array with four slots sits beside `playerScore`. Each frame adds its time to the slot of `lastPlayer`, and a loop turns every full 0.1 s in that slot into a point and subtracts only what it used. The hand-over check becomes a separate condition after the scoring, so the effects still spawn on the same frame, at the new holder, and `lastPlayer` is still updated afterwards.

With the same numbers, steady frames of 0.04 s now leave 0.02 s after the first point, and ten seconds of holding come to about 100 points. A 0.25 s frame gives two points and keeps 0.05 s. In the hand-over example Player1 has 0.08 s, gets the 0.04 s of the change frame, scores a point and keeps 0.02 s for later. Player2 begins with an empty slot, reaches 0.04 s on the next frame and has no point yet.

A smaller repair would be to subtract 0.1 from `delta` instead of clearing it. That cures the steady loss, but the remainder would still go to the next holder, and a single `if` would pay out a long frame one point at a time over later frames, possibly to somebody else. Clearing `delta` at each hand-over would stop the leak between players but throw away the time of anyone who holds the flare in short bursts. Per-player slots avoid both problems for the price of four floats.

I also consider deriving each score from a running total of seconds. It reads neatly, but it would overwrite `playerScore` on every frame, and that array is public, so another script could be adjusting it. Adding points one by one, as the code does now, leaves any such adjustment alone. The loop is short in practice, since a frame of 0.25 s runs it only twice, or three times when the slot already holds 0.05 s or more.

The slots need an index where the code now switches on the name. I put that mapping in one private method which returns 0 to 3 for Player1 to Player4 and -1 for anything else. The code that zeroes the final holder's score uses the same method, so scoring and the final penalty cannot disagree about which slot a name means. The four `CirculoX` values move into an array by the same index, with their numbers unchanged, and `CirculoX` is still set only when a point is given.

A holder who is not a player, such as the Nun, needs care. Today the name matches no case, nothing is scored, and `delta` keeps counting and resetting, so some of that time can slip into the next player's count. With an index of -1 no slot is touched, `CirculoX` stays where it is and `delta` reads zero. When time runs out with such a holder, no score is cleared, as is the case now.

Another script fetches this component from the Score object, so I leave the names and types of the public fields alone. `delta` stays public but becomes a readout: the unscored time of the player credited on this frame, which on a hand-over frame is still the outgoing one. It is no longer an input to scoring, and whether anything writes to it elsewhere still has to be checked. I expect nothing does.

The threshold changes slightly as well. The present test needs strictly more than 0.1f, while the new loop pays as soon as the slot reaches it, which is what one point per 0.1 s means. Floating-point sums can still land a hair below 0.1 and delay a point by a frame, but the time stays in the slot, so the delay does not build up the way the reset does. Scores come out somewhat higher than before, and it is worth checking that the HUD has room for them. The final points are a proportional share, as the example of 30, 10, 0 and 60 out of 100 shows, so their scale does not move.

A test should pin four things. Feeding the same held time in steps of 0.04 s and 0.02 s should give scores that differ by no more than a point of rounding. One 0.25 s step from an empty slot should give exactly two points. A hand-over with 0.08 s in the slot should credit the change frame to the outgoing player and leave the incoming one at zero. A spell with the Nun between two players should change no score and no player's remainder. The header comment and the notes beside the scoring describe the old accrual, so they need to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
- * Scores the flare game from the timer. While time remains, the player whose name matches the
- * flare holder on consecutive frames gains one point per 0.1 s held, and each change of holder
- * spawns the Elipse and Blink effects at the new holder. Once time runs out, the last holder's
+ * Scores the flare game from the timer. While time remains, a player gains one point per 0.1 s
+ * of holding the flare, at any frame rate. Time short of a point stays with the player who held
+ * it and counts towards that player's next point. Each change of holder spawns the Elipse and
+ * Blink effects at the new holder. Once time runs out, the last holder's
  * score is set to zero, and each player's share of the total is scaled into Points out of 1000.
  * Scores go to the HUD every frame.
  */
@@ -17,7 +18,12 @@
 	public GameObject Elipse;
 	public GameObject Blink;
 
+	// Seconds of holding the flare that are worth one point.
+	private const float PointTime = 0.1f;
+	
 	public int[] playerScore = new int[4];
+	// Time each player has held the flare that has not been turned into points yet.
+	private float[] heldTime = new float[4];
 	private LaTraesVengala vengala;
 		
 	private bool warningTimeDone = false;
@@ -39,6 +45,9 @@
 	
 	public float[] Points = new float[4];
 	public float CirculoX=1.2f;
+	// Value of CirculoX for each player, in the order of playerScore.
+	private float[] circuloPositions = new float[] {0.115f, 0.37f, 0.616f, 0.865f};
+	// Unscored time of the player credited on this frame, or 0 if the holder is not a player.
 	public float delta;
 
 	void Start () {	
@@ -46,6 +55,24 @@
 		timer = (TimerManager) FindObjectOfType(typeof(TimerManager));
 		guiHUD = (CommonHUD)  FindObjectOfType(typeof(CommonHUD));
 		lastPlayer =  vengala.Player.name;
+	}
+
+	// Gives the position in playerScore for a holder's name, or -1 if the holder is not one of
+	// Player1 to Player4, such as the Nun.
+	private int PlayerIndex(string holderName) {
+		switch(holderName)
+		{
+			case "Player1":
+				return 0;
+			case "Player2":
+				return 1;
+			case "Player3":
+				return 2;
+			case "Player4":
+				return 3;
+			default:
+				return -1;
+		}
 	}
 
 	void Update () {
@@ -68,40 +95,28 @@
 				}
 				
 				
-				 // Points accrue only while the holder is unchanged since the last frame. delta
-				 // carries over between frames, so at 60 fps roughly every seventh frame adds a
-				 // point.
-				 if(lastPlayer==vengala.Player.name){
-					delta = delta+Time.deltaTime;
+				 // The time since the last frame belongs to the holder of that frame, also when
+				 // the flare has just changed hands.
+				 int holder = PlayerIndex(lastPlayer);
+				
+				 if(holder >= 0){
+					heldTime[holder] += Time.deltaTime;
 					
-					if(delta>0.1f)
-					{				
-						// A name outside Player1 to Player4, such as the Nun, matches no case, so
-						// nothing is scored, but delta still resets.
-						switch(lastPlayer)
-						{
-							case "Player1":
-								playerScore[0]++;
-								CirculoX = 0.115f;
-								break;
-							case "Player2":
-								playerScore[1]++;
-								CirculoX = 0.37f;
-								break;
-							case "Player3":
-								playerScore[2]++;
-								CirculoX = 0.616f;
-								break;
-							case "Player4":
-								playerScore[3]++;
-								CirculoX = 0.865f;
-								break;
-						}
-						
-					delta=0;
+					// A long frame can be worth several points. What is left over stays with
+					// this player: a frame of 0.25 s gives two points and keeps 0.05 s.
+					while(heldTime[holder] >= PointTime)
+					{
+						heldTime[holder] -= PointTime;
+						playerScore[holder]++;
+						CirculoX = circuloPositions[holder];
 					}
 					
+					delta = heldTime[holder];
 				}else{
+					delta = 0;
+				}
+				
+				if(lastPlayer!=vengala.Player.name){
 					
 					// Runs on the frame the holder changes, at the new holder's position and
 					// rotation.
@@ -120,20 +135,10 @@
 				}	
 				// This branch runs on every frame after time is up, so the final holder's score
 				// stays at zero.
-				switch(lastPlayer)
+				int lastHolder = PlayerIndex(lastPlayer);
+				if(lastHolder >= 0)
 				{
-					case "Player1":
-						playerScore[0] = 0;
-						break;
-					case "Player2":
-						playerScore[1] = 0;
-						break;
-					case "Player3":
-						playerScore[2] = 0;
-						break;
-					case "Player4":
-						playerScore[3] = 0;
-						break;
+					playerScore[lastHolder] = 0;
 				}
 				
 					// Example: scores of 30, 10, 0 (zeroed) and 60 give a total of 100 and Points
